While drawing finger hints, removing the newest step is a one-way operation: once a step is deleted, the only way to get it back is to trace the whole path again. A single mistaken undo therefore costs real work.

Hint authors should be able to bring back steps they just deleted, newest first, as long as they have not drawn anything new since. Any UI should be able to tell whether a restore is possible. A scene change should still wipe everything, including anything that could be restored, so no path leaks into another scene's hint file.

The painter keeps the hint path as a list of `HintDots` in `Steps`. `AddStep` wraps the caller's point list in a new `HintDots` and appends it. `DeleteStep` removes `Steps.Last()` when the list is not empty. `Clear`, which is registered for `SCENE_ENTER` in the constructor, empties the list. When `DeleteStep` removes the last element, nothing keeps a reference to it, so the drawn points are gone for good. In a tool where each step is traced by hand, that makes delete the one operation with no way back. The fix belongs in this class because it is the only place that owns the steps.

The natural model is an undo/redo pair. `DeleteStep` is already the undo. What is missing is the redo: a place to hold deleted steps and a method that puts the most recently deleted one back. Deleted steps come back in reverse order of deletion, so a `Stack<HintDots>` fits exactly. `System.Collections.Generic` is already imported for `List`, so no new import is needed. I keep it as a private field named `deletedSteps`, created in the constructor next to `Steps` and before the event listener is registered. That way `Clear` can never run against an uninitialised stack.

I considered storing only the point lists instead of the `HintDots` wrappers. Storing the wrapper is simpler and gives back exactly the object that was removed, so a restored step is identical to the one deleted. `DeleteStep` takes `Steps.Last()` into a local, removes that same object, and pushes it. The existing log line stays word for word. Capturing the local also avoids a subtle difference: calling `Last()` a second time would return the step before it.

The restore method is public and takes no arguments, in the same shape as `DeleteStep`. If the stack is empty it does nothing, which mirrors the silent no-op of `DeleteStep` on an empty list. Otherwise it pops and appends to `Steps`, then logs the new count in the same format the other two methods use. I also add a read-only `CanRestoreStep` property so a button can be enabled or greyed out without poking at internals. It is derived from the stack's count and has no separate state to get out of sync.

The key rule is when the restore history must be discarded. If the author deletes a step and then draws a different one, restoring the old step would put it after the new one, which was never the path they drew. Every editor drops the redo history on a fresh edit for this reason, so `AddStep` clears the stack after appending. `Clear` also empties the stack. Otherwise, after `SCENE_ENTER`, a step deleted in the previous scene could be restored into the new one and later saved under the new scene's name by `SaveSteps`. I also update the file's header comment, which describes steps only as appended or removed.

Take an example. Two steps A (points (1,2,0),(3,4,0)) and B (point (5,6,0)) are added, then `DeleteStep` is called. Today `Steps` holds only A and B is unreachable; the log reads "删除一步，当前总步数1". With the change, `Steps` still holds only A and the same line is logged, but B sits on the stack and `CanRestoreStep` is true. Calling the restore method gives `Steps` as A, B again and logs "恢复一步，当前总步数2". After that `CanRestoreStep` is false.

Now a second example, continuing from the delete. The author adds a step C instead of restoring. `Steps` becomes A, C, the stack is emptied, and a restore call leaves `Steps` unchanged at two steps and logs nothing. Deleting twice from A, B gives an empty `Steps` with A above B on the stack. Restoring twice gives A, B in the original order, because A was pushed last and comes off first.

There is one edge to be aware of. `AddStep` stores the caller's list by reference, as its comment already says. A restored step is therefore still tied to whatever list the caller passed in. If the caller mutated that list after deleting the step, the restored step shows the mutation. This is the same behaviour live steps already have, and I leave it alone rather than start copying lists here.

`SaveSteps` stays untouched. It serialises only `Steps`, so deleted-but-restorable steps are never written to the JSON. That is correct: what is on screen is what gets saved, and the stored `HintConfig` format does not change. Existing callers see no difference. `AddStep`, `DeleteStep`, `SaveSteps` and `Clear` keep their signatures, their effect on `Steps`, and their log texts. The existing checks that `Steps` is empty after a scene change still hold, because `Clear` still empties it.

Tests should pin down several things. A delete followed by a restore returns the exact same `HintDots` instance to the end of `Steps`. Multiple restores come back in reverse deletion order. A restore on an empty stack changes nothing. `AddStep` after a delete makes `CanRestoreStep` false. Firing `SCENE_ENTER` clears both `Steps` and the restore history, so a following restore leaves `Steps` empty.

@@ -1,6 +1,7 @@
 /*
  * Keeps finger-hint paths as an ordered list of steps, each a list of points. Steps are appended
- * or the newest is removed, and the list empties whenever the SCENE_ENTER event fires. In hint
+ * or the newest is removed; removed steps can be restored newest first until a new step is added.
+ * The list and the restorable steps empty whenever the SCENE_ENTER event fires. In hint
  * mode the steps are copied into a config and written as JSON named after the active scene.
  */
 using System.Collections.Generic;
@@ -15,9 +16,22 @@
 
     //每次描绘的步
     public List<HintDots> Steps;
+
+    //被删除、可以恢复的步，最近删除的在栈顶
+    Stack<HintDots> deletedSteps;
+
+    /// <summary>
+    /// 是否有可以恢复的步
+    /// </summary>
+    public bool CanRestoreStep
+    {
+        get { return deletedSteps.Count > 0; }
+    }
+
     public HintPainter()
     {
         Steps = new List<HintDots>();
+        deletedSteps = new Stack<HintDots>();
 
         Singleton<EventManager>.Instance.AddListenEvent(EventsType.SCENE_ENTER, Clear);
     }
@@ -36,6 +50,8 @@
     {
         // The caller's list is stored by reference, so later edits to that list change this step.
         Steps.Add(new HintDots() { Dots = dots });
+        // A new step starts a new path, so steps deleted before it can no longer be restored.
+        deletedSteps.Clear();
         Debug.Log(string.Format("新增一步，当前总步数{0}", Steps.Count));
     }
 
@@ -46,10 +62,24 @@
     {
         if(Steps.Count>0)
         {
-            Steps.Remove(Steps.Last());
+            HintDots last = Steps.Last();
+            Steps.Remove(last);
+            deletedSteps.Push(last);
             Debug.Log(string.Format("删除一步，当前总步数{0}", Steps.Count));
         }
        
+    }
+
+    /// <summary>
+    /// 恢复最近删除的一步
+    /// </summary>
+    public void RestoreStep()
+    {
+        if (deletedSteps.Count > 0)
+        {
+            Steps.Add(deletedSteps.Pop());
+            Debug.Log(string.Format("恢复一步，当前总步数{0}", Steps.Count));
+        }
     }
 
     /// <summary>
@@ -87,5 +117,6 @@
     public void Clear()
     {
         Steps.Clear();
+        deletedSteps.Clear();
     }
 }
